Whether the heater control test can start depends on recognising its two environmental heater trigger dropdowns by Id. That recognition varies with the machine's culture, and it fails outright if an expected Id is written with any lowercase letter. The operator then cannot start the test, whatever is selected. Recognise the triggers regardless of letter case on either side and regardless of culture. Also stop spelling the start rule out separately for each trigger, so that covering another heater generator is a small, safe change. Which selections allow a start must stay exactly as it is.

The class remembers two dropdowns as inputs are populated and consults them when the test is about to start. PopulateInput lets the base class build the input and, if it is a DTSFDropdownInput, switches on dTSFInput.Id.ToUpper() against two constants from Resources. A match goes into HeaterEnvironmentalOneTrigger or HeaterEnvironmentalTwoTrigger. CheckStartPrecondition then requires both fields to be set, both to have a SelectedOption, and at least one of those options to have Index 1.

The weak point is the matching. Only the Id is uppercased; the constant in the case label is compared as it stands. If that constant holds a single lowercase letter, no Id can ever match it, because the uppercased side never produces one. The field then stays null and the precondition is false for good, with nothing to tell the operator why. I have not checked how the two constants are actually written, so this may be only a trap today, but it is one that a harmless-looking edit to a resource would spring.

The second half of the problem is that ToUpper() without arguments follows the current culture. Take an expected Id of HEATERTRIGGERONE, purely as an illustration, and an input whose Id is HeaterTriggerOne. Under en-US the uppercased Id equals the constant and the dropdown is remembered. Under tr-TR the lowercase i becomes a dotted capital İ, the strings differ, and the dropdown is ignored. With an ordinal comparison that ignores case, both cultures give a match. If the constant were HeaterTriggerOne instead, today's switch would fail under both cultures, and the new comparison succeeds under both.

The smallest repair would be ToUpperInvariant() in the switch. That settles the culture question but leaves the lowercase trap in place, since case labels must be constants and cannot be normalised. So the switch has to go in favour of a comparison that treats both sides alike, and StringComparison.OrdinalIgnoreCase does exactly that. System is already imported, so nothing new is needed for it.

Once the switch goes, I would rather not replace it with two if statements feeding two fields. Each trigger is currently spelled out in three places: a field, a case label, and a share of the long condition, where it appears both in the null checks and in the index test. Covering another generator means touching all of them, and forgetting the condition would silently let a test start with a trigger unset. A single list of expected Ids, HeaterTriggerIds, with a dictionary of the dropdowns found so far, lets both the matching and the start rule loop over the same source.

The start rule itself must not shift. HeaterTriggersAllowStart goes through every expected Id and returns false as soon as one has no populated dropdown or no selection; otherwise it notes whether any selection is at StartOptionIndex, which is 1. With indices 1 and 0 the present condition is true, and the loop also ends true. With 0 and 0 both give false. With the first at index 1 and the second without a selection, the present condition fails on the SelectedOption check, and the loop returns false at the second Id even though it has already seen a 1. That last case is why the missing-selection check has to leave the method instead of merely skipping the entry.

I keep base.CheckStartPrecondition() as the left side of the &&, so it is still evaluated first and a false there still skips the trigger checks. The exit trace still reports the combined result through checkPrecondition.

For storage I key the dictionary by the entry from HeaterTriggerIds, not by the Id the input arrives with. The lookup in the start rule uses those same entries, so an ordinary dictionary suffices and the case rule lives in one comparison. Assigning through the indexer means a later dropdown with the same Id replaces the earlier one, as assigning the field does now. Adding with Add would throw on a repeated population, which is probably a normal event when a section is rebuilt.

Two smaller points deserve care. The dictionary should be created in its declaration, not in the constructor body: C# runs instance field initialisers before the base constructor, so even if the base class populates inputs while constructing, the dictionary exists. And a dropdown with a null Id throws a NullReferenceException today from ToUpper(); calling Equals on the Id itself keeps that, whereas the static string.Equals would quietly hide it. I have no reason to change that behaviour here.

Callers are unaffected. The container service creates this class with an id, a data service and a metadata service, and that constructor stays as it is. The two replaced fields are private, and PopulateInput still returns the input it got from the base class. The comments that speak of uppercased Ids, two fields and as-casts would become false, so they need to follow the code, including the summary at the top.

Tests need a small derived class, since both overrides are protected. They should pin the selection table: 1 and 0, 0 and 1 and 1 and 1 allow a start, while 0 and 0, a missing selection and an unpopulated trigger refuse it, given a base check that passes. A further case should populate mixed-case Ids with the current culture set to tr-TR and expect the same answers as under en-US. One more should populate the same Id twice and confirm that only the later dropdown's selection counts.

@@ -1,9 +1,9 @@
 /*
  * Tracks two environmental heater trigger dropdowns as the base class populates inputs. The test
  * may start only when both are present, both have a selection and at least one selects option
- * index 1. PopulateInput takes only dropdown inputs, routes them by uppercased Id into two fields
- * and returns each input unchanged. CheckStartPrecondition depends on those fields, so it can
- * succeed only after both matching inputs have been populated.
+ * index 1. PopulateInput takes only dropdown inputs, remembers those whose Id is expected (letter
+ * case and culture do not matter) and returns each input unchanged. CheckStartPrecondition depends
+ * on the remembered inputs, so it can succeed only after both have been populated.
  */
 using EltaNia.Models;
 using EltaNia.Models.Feature;
@@ -23,11 +23,18 @@
     public class HeaterControlTestService : OTISDTSFService
     {
         private string ModuleName;
+        // At least one trigger has to select the option at this index.
+        private const int StartOptionIndex = 1;
+        // Every dropdown listed here needs a selection before the test may start.
+        private static readonly string[] HeaterTriggerIds =
+        {
+            Resources.HeaterEnvGeneratorOneTestCommand,
+            Resources.HeaterEnvGeneratorTwoTestCommand
+        };
         /// <summary>
-        /// Null until a dropdown with the matching Id is populated; a later match replaces it.
+        /// Populated triggers, keyed by their entry in HeaterTriggerIds; a later match replaces an earlier one.
         /// </summary>
-        private EltaNia.Models.Feature.DTSF.DTSFDropdownInput HeaterEnvironmentalOneTrigger;
-        private EltaNia.Models.Feature.DTSF.DTSFDropdownInput HeaterEnvironmentalTwoTrigger;
+        private readonly Dictionary<string, DTSFDropdownInput> HeaterTriggers = new Dictionary<string, DTSFDropdownInput>();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public HeaterControlTestService(string featureId, IDataService dataService, IMetadataService metadataService) : base(featureId, dataService, metadataService)
@@ -42,18 +49,33 @@
 
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Trace, Resources.EnteringMethod, ModuleName, methodName, null, null, null), LogLevel.Trace);
 
-            // Both triggers need a selection, but only one of them has to be at index 1. For
-            // example, indices 1 and 0 pass, while 0 and 0 fail. The base check is evaluated
-            // first, and the null checks come before each SelectedOption and Index access.
-            var checkPrecondition = base.CheckStartPrecondition()
-                && HeaterEnvironmentalOneTrigger != null && HeaterEnvironmentalOneTrigger.SelectedOption != null
-                && HeaterEnvironmentalTwoTrigger != null && HeaterEnvironmentalTwoTrigger.SelectedOption != null
-                && (HeaterEnvironmentalOneTrigger.SelectedOption.Index == 1 || HeaterEnvironmentalTwoTrigger.SelectedOption.Index == 1);
+            // The base check is evaluated first; the triggers are looked at only if it passes.
+            var checkPrecondition = base.CheckStartPrecondition() && HeaterTriggersAllowStart();
 
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Trace, Resources.ExitingMethod, ModuleName, methodName, null,
                 new ReturnValue { Type = nameof(Boolean), Value = checkPrecondition }, null), LogLevel.Trace);
 
             return checkPrecondition;
+        }
+
+        // All triggers need a selection, but only one of them has to be at StartOptionIndex. For
+        // example, indices 1 and 0 pass, while 0 and 0 fail.
+        private bool HeaterTriggersAllowStart()
+        {
+            var startOptionSelected = false;
+
+            foreach (var triggerId in HeaterTriggerIds)
+            {
+                DTSFDropdownInput trigger;
+                if (!HeaterTriggers.TryGetValue(triggerId, out trigger) || trigger.SelectedOption == null)
+                {
+                    return false;
+                }
+
+                startOptionSelected = startOptionSelected || trigger.SelectedOption.Index == StartOptionIndex;
+            }
+
+            return startOptionSelected;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -75,22 +97,10 @@
 
             var dTSFInput = base.PopulateInput(inputMetadata, sectionMetadata);
 
-            // Non-dropdown inputs skip the Id routing entirely, so the as-casts below never yield
-            // null.
+            // Non-dropdown inputs are never heater triggers.
             if(dTSFInput is DTSFDropdownInput)
             {
-                // The Id is uppercased before the comparison, so Ids that differ only in letter
-                // case land in the same field. A case label can match only if its constant has no
-                // lowercase letters, and ToUpper uses the current culture.
-                switch (dTSFInput.Id.ToUpper())
-                {
-                    case Resources.HeaterEnvGeneratorOneTestCommand:
-                        HeaterEnvironmentalOneTrigger = dTSFInput as DTSFDropdownInput;
-                        break;
-                    case Resources.HeaterEnvGeneratorTwoTestCommand:
-                        HeaterEnvironmentalTwoTrigger = dTSFInput as DTSFDropdownInput;
-                        break;
-                }
+                RememberHeaterTrigger((DTSFDropdownInput)dTSFInput);
             }
 
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Trace, Resources.ExitingMethod, ModuleName, methodName, null, 
@@ -98,5 +108,18 @@
 
             return dTSFInput;
         }
+
+        // Dropdowns whose Id is not in HeaterTriggerIds are ignored.
+        private void RememberHeaterTrigger(DTSFDropdownInput dropdownInput)
+        {
+            foreach (var triggerId in HeaterTriggerIds)
+            {
+                // Ordinal, so the result does not depend on the current culture.
+                if (dropdownInput.Id.Equals(triggerId, StringComparison.OrdinalIgnoreCase))
+                {
+                    HeaterTriggers[triggerId] = dropdownInput;
+                }
+            }
+        }
     }
 }
